Editing one position box on the rectangular gate page currently writes all four edges back to the selected gates. An edge whose box shows a clamped or converted value can therefore move although nobody touched it. Nothing stops the lower edge being set above the upper one either.

Changing a box should move only that edge, and clearing a box should change nothing. Edits in different boxes should be separate undo steps. Each box should stop at the opposite edge, for every selected gate. Gates that are already reversed, or selections mixing radar and ordinary rectangles, keep today's range.

The change handler on this page reads all four position boxes whenever any one of them changes, converts whatever is there, and hands the four results to a single ModifyRectangularGateAction. It never asks which box raised the event. So an edit to the left edge is also, silently, a rewrite of the right, bottom and top edges with whatever their boxes currently hold.

That matters because what a box holds is not necessarily what the gate stores. The comment in Update says limits are set before values so that the values are not clamped against old limits, which means the boxes do clamp. For a rectangular gate the limits come from the axis coefficient range, so an edge lying outside that range probably appears as the range's end. The next edit in any other box then sends that end back as if the user had asked for it. Even without clamping, an untouched edge goes through a display, world and logical conversion for no reason.

Take a rectangular gate with X from 10 to 20 and a Y1 of 1200 in display units, on an axis whose displayed maximum is 1000. The Y1 box shows 1000. The user changes X0 from 10 to 12. Today the action receives X0 for 12 and also Y1 for 1000, so the top edge drops by 200. What I want is an action carrying X0 for 12 and null for the other three, which leaves the top edge at 1200.

Null is the right way to say "leave this alone", because the page already depends on it. When selected gates disagree on a coordinate, the merged value is null, the box is blank, and the handler passes that null on. Editing one edge of a mixed selection only makes sense if the action skips null coordinates, so it probably does. I still have to confirm that in the action, since this solution leans on it much harder than the present code does.

To know which box was edited I use the event's Source and fall back to sender. Source identifies the box whether the handler is attached to each box or to a container around them, and sender covers arguments raised without a source. The alternative would be remembering the values last shown and comparing all four on every event, but that adds state that has to be kept in step with every refresh. One reference comparison per edge is simpler. The conversion code further down needs no new logic, because it already skips coordinates without a value.

Once only the edited edge is read, clearing a box leaves all four coordinates null. Executing an action that sets nothing would risk an empty undo entry, so the handler returns before it gets that far. Today the same gesture resends the other three edges, which is the very side effect I want gone.

Undo needs a matching adjustment. IsNewInteraction decides whether an edit joins the previous step, and so far every action has carried the full set of box values, so joining was harmless. With one edge per action, a quick change to X0 followed by a quick change to X1 could be joined into a step that knows only about X1, depending on how the action merges. I avoid relying on that by remembering the last edited box and forcing a new step when the box differs. Repeated spins in one box still collapse exactly as IsNewInteraction says. I call it first in the condition, so it is evaluated for every action issued, as it is now.

The second weakness is in the limits. Both X boxes get the same minimum and maximum, and so do both Y boxes, so nothing on the page prevents X0 from being typed above X1. The accumulator documents X0 as the minimum and X1 as the maximum, so a reversed pair contradicts what the page itself assumes. The natural cure is to let each box stop at the opposite edge, using the same Minimum and Maximum properties that already hold the axis range, rather than rejecting a value after it has been entered.

The merged coordinates are not enough for that. Suppose two rectangular gates span X from 10 to 20 and from 15 to 40 in display units, inside an axis range of 0 to 1000. Both merged values are null, and today both boxes allow 0 to 1000. One X0 applied to both gates must not exceed 20, and one X1 must not go below 15. So the accumulator has to keep the highest lower edge and the lowest upper edge across the selection. With them, the X0 box runs from 0 to 20 and the X1 box from 15 to 1000. Typing 30 into X0 would reverse the first gate today; with the new limit the box stops it at 20.

Two situations give no usable opposite edge. If a gate is already reversed, which the present page permits, limiting X0 to X1 would make the box show a clamped X0, so that axis keeps its full range and the user can repair the gate. If the selection contains both radar and ordinary rectangles, their stored coordinates are not in the same units, so comparing them would be meaningless, and both axes keep the full range. In either case the limit becomes null and stays null for the remaining gates, whatever order they are visited in.

The opposite edges also have to be in the units the boxes use. For a rectangular first gate they go through WorldToDisplay on the matching axis, next to the existing conversion of the range. For a radar gate they are used as stored, like the values. After that they are clamped into the outer range: an X1 beyond the axis maximum must not raise the X0 limit past it, and an X1 below the axis minimum must not push the maximum under the minimum. Equal edges remain allowed, so a gate with no width is displayed correctly.

Both Visit methods for rectangles currently carry the same merge code. Adding the limit tracking to each would duplicate more logic that must stay identical, so I let both pass their coordinates to one private method, with a flag for the radar kind. The merged results stay the same. The remaining visitor methods, which throw, are not affected.

The limits are computed in Update, so after an edit they are only as fresh as the last refresh. The page is probably refreshed whenever the model changes, since its boxes would otherwise go stale after an undo, but it is worth checking that Execute leads to an Update. The limit and value assignments still happen under the _updating flag, so narrowing a limit cannot itself issue an action. The menu manager creates this page with its parameterless constructor for the rectangle selection, and nothing about that changes.

Tests should pin down that editing X0 passes null for the other three coordinates, and that a stored edge outside the axis range survives an edit elsewhere. They should check that clearing a box executes nothing, and that two quick edits in different boxes ask for two steps while two in the same box follow IsNewInteraction. For the limits, the 10 to 20 and 15 to 40 pair is a good case, together with a reversed gate and a mixed selection in both orders, each of which must fall back to the outer range.

@@ -17,6 +17,11 @@
 		private bool _updating;
 
 		/// <summary>
+		/// The box that issued the previous action, or null if no box has been edited yet.
+		/// </summary>
+		private object _lastEditedBox;
+
+		/// <summary>
 		/// Initializes a new instance of the RectangularGateDataPage class.
 		/// </summary>
 		public RectangularGateDataPage()
@@ -65,9 +70,10 @@
 				// The flag stops the value boxes' change events from running GateBoxValueChanged
 				// and issuing actions while they are being filled from the model.
 				_updating = true;
-				// Limits are taken from the first gate only and set before the values, so the
-				// values are not clamped against the previous selection's limits.
-				UpdateBoxLimit(this.currentState.Gates[0]);
+				// The outer range is taken from the first gate only, and the opposite edges of all
+				// gates narrow it. Limits are set before the values, so the values are not clamped
+				// against the previous selection's limits.
+				UpdateBoxLimit(this.currentState.Gates[0], settingsAccumulator);
 				UpdateBoxValue(settingsAccumulator);
 			}
 			finally
@@ -120,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Handler for box value change events that will update the gate selection.
+		/// Handler for box value change events that will update the gate selection. Only the edge
+		/// that belongs to the edited box is changed.
 		/// </summary>
 		private void GateBoxValueChanged(
 			object sender,
@@ -131,17 +138,26 @@
 				return;
 			}
 
-			System.Nullable<double> x0 = _X0PositionBox.Value;
-			System.Nullable<double> y0 = _Y0PositionBox.Value;
-			System.Nullable<double> x1 = _X1PositionBox.Value;
-			System.Nullable<double> y1 = _Y1PositionBox.Value;
+			// Only the edited edge goes to the action. The other edges stay null, because their
+			// boxes may show a clamped value instead of the stored one.
+			object editedBox = e.Source ?? sender;
+			System.Nullable<double> x0 = ReferenceEquals(editedBox, _X0PositionBox) ? _X0PositionBox.Value : null;
+			System.Nullable<double> y0 = ReferenceEquals(editedBox, _Y0PositionBox) ? _Y0PositionBox.Value : null;
+			System.Nullable<double> x1 = ReferenceEquals(editedBox, _X1PositionBox) ? _X1PositionBox.Value : null;
+			System.Nullable<double> y1 = ReferenceEquals(editedBox, _Y1PositionBox) ? _Y1PositionBox.Value : null;
+			if (!x0.HasValue && !y0.HasValue && !x1.HasValue && !y1.HasValue)
+			{
+				// The box was cleared, so there is no new position for its edge.
+				return;
+			}
+
 			var firstGate = this.currentState.Gates[0];
 			if (firstGate is RectangularGate)
 			{
 				if (x0.HasValue)
 				{
 					// The inverse of UpdateBoxValue: display to world, then world to logical, in
-					// that order. A null box value is passed on unchanged to the action.
+					// that order. The null of an unedited edge is passed on unchanged to the action.
 					x0 = DisplayToWorld(x0.Value, AxisX);
 				}
 
@@ -181,23 +197,35 @@
 				}
 			}
 			// IsNewInteraction decides whether this edit starts a new undo step or joins the
-			// previous one, so quick repeated spins give a single entry.
-			this.currentState.Host.Model.Execute(new ModifyRectangularGateAction(this.currentState.GateSelection, x0, y0, x1, y1, RadialMenuUtilities.IsNewInteraction()));
-		}
-
-		/// <summary>
-		/// Update the box limits.
-		/// </summary>
-		/// <param name="gate">The gate.</param>
-		private void UpdateBoxLimit(Gate gate)
+			// previous one, so quick repeated spins give a single entry. An edit in another box
+			// always starts a new step, because the two actions set different edges.
+			bool isNewInteraction = RadialMenuUtilities.IsNewInteraction()
+				|| !ReferenceEquals(editedBox, _lastEditedBox);
+			_lastEditedBox = editedBox;
+			this.currentState.Host.Model.Execute(new ModifyRectangularGateAction(this.currentState.GateSelection, x0, y0, x1, y1, isNewInteraction));
+		}
+
+		/// <summary>
+		/// Update the box limits, so that each edge stays inside the outer range and stops at the
+		/// opposite edge.
+		/// </summary>
+		/// <param name="gate">The gate that decides the outer range and the units.</param>
+		/// <param name="settingsAccumulator">Settings from the current state object.</param>
+		private void UpdateBoxLimit(Gate gate, GateSettingsAccumulator settingsAccumulator)
 		{
 			double xMin = Core.Constants.MinimumLogicalValue;
 			double xMax = Core.Constants.MaximumLogicalValue;
 			double yMin = Core.Constants.MinimumLogicalValue;
 			double yMax = Core.Constants.MaximumLogicalValue;
+			// A null here means that the opposite edges give no usable limit, and the outer range
+			// alone applies.
+			double? x0Max = settingsAccumulator.LowestX1;
+			double? x1Min = settingsAccumulator.HighestX0;
+			double? y0Max = settingsAccumulator.LowestY1;
+			double? y1Min = settingsAccumulator.HighestY0;
 			if (gate is RectangularGate)
 			{
-				// For rectangular gates the limits are the axis coefficient range converted to
+				// For rectangular gates the outer range is the axis coefficient range converted to
 				// display units; otherwise the fixed logical range is used.
 				xMin = AxisX.CoefficientMin;
 				xMax = AxisX.CoefficientMax;
@@ -207,15 +235,35 @@
 				xMax = WorldToDisplay(xMax, AxisX);
 				yMin = WorldToDisplay(yMin, AxisY);
 				yMax = WorldToDisplay(yMax, AxisY);
+
+				if (x0Max.HasValue)
+				{
+					x0Max = WorldToDisplay(x0Max.Value, AxisX);
+				}
+
+				if (x1Min.HasValue)
+				{
+					x1Min = WorldToDisplay(x1Min.Value, AxisX);
+				}
+
+				if (y0Max.HasValue)
+				{
+					y0Max = WorldToDisplay(y0Max.Value, AxisY);
+				}
+
+				if (y1Min.HasValue)
+				{
+					y1Min = WorldToDisplay(y1Min.Value, AxisY);
+				}
 			}
 
 			_X0PositionBox.Minimum = xMin;
-			_X0PositionBox.Maximum = xMax;
-			_X1PositionBox.Minimum = xMin;
+			_X0PositionBox.Maximum = ClampLimit(x0Max, xMin, xMax) ?? xMax;
+			_X1PositionBox.Minimum = ClampLimit(x1Min, xMin, xMax) ?? xMin;
 			_X1PositionBox.Maximum = xMax;
 			_Y0PositionBox.Minimum = yMin;
-			_Y0PositionBox.Maximum = yMax;
-			_Y1PositionBox.Minimum = yMin;
+			_Y0PositionBox.Maximum = ClampLimit(y0Max, yMin, yMax) ?? yMax;
+			_Y1PositionBox.Minimum = ClampLimit(y1Min, yMin, yMax) ?? yMin;
 			_Y1PositionBox.Maximum = yMax;
 
 			// The decimal places follow the scale mode of the first selected sheet item only.
@@ -236,6 +284,23 @@
 		}
 
 		/// <summary>
+		/// Keeps a limit that comes from an opposite edge inside the outer range.
+		/// </summary>
+		/// <param name="limit">The limit, or null if there is none.</param>
+		/// <param name="min">Start of the outer range.</param>
+		/// <param name="max">End of the outer range.</param>
+		/// <returns>The limit inside the range, or null if there is none.</returns>
+		private static double? ClampLimit(double? limit, double min, double max)
+		{
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+
+			return System.Math.Max(min, System.Math.Min(max, limit.Value));
+		}
+
+		/// <summary>
 		/// This class responds to the Accept callback to accumulate gate editing settings.
 		/// </summary>
 		private class GateSettingsAccumulator : IGateVisitor
@@ -264,52 +329,97 @@
 			/// Set to true when the first visit is called.
 			/// </summary>
 			private bool _initialized;
+
+			/// <summary>
+			/// True if the first visited gate is a radar gate.
+			/// </summary>
+			private bool _firstIsRadar;
+
+			/// <summary>
+			/// Highest X0 of all gates, or null if the X edges cannot limit each other.
+			/// </summary>
+			public double? HighestX0 { get; private set; }
+
+			/// <summary>
+			/// Lowest X1 of all gates, or null if the X edges cannot limit each other.
+			/// </summary>
+			public double? LowestX1 { get; private set; }
+
+			/// <summary>
+			/// Highest Y0 of all gates, or null if the Y edges cannot limit each other.
+			/// </summary>
+			public double? HighestY0 { get; private set; }
+
+			/// <summary>
+			/// Lowest Y1 of all gates, or null if the Y edges cannot limit each other.
+			/// </summary>
+			public double? LowestY1 { get; private set; }
 
 			/// <summary>
 			/// Visit a rectangular gate.
 			/// </summary>
 			/// <param name="gate">The gate.</param>
 			public void Visit(RadarRectangularGate gate)
+			{
+				Accumulate(gate.X0, gate.Y0, gate.X1, gate.Y1, true);
+			}
+
+			/// <summary>
+			/// Visit a rectangular gate.
+			/// </summary>
+			/// <param name="gate">The gate.</param>
+			public void Visit(RectangularGate gate)
+			{
+				Accumulate(gate.X0, gate.Y0, gate.X1, gate.Y1, false);
+			}
+
+			/// <summary>
+			/// Adds the edges of one gate to the merged values and to the opposite edge limits.
+			/// </summary>
+			private void Accumulate(double x0, double y0, double x1, double y1, bool isRadar)
 			{
 				// The first visit copies the values and later visits merge them, so a coordinate
 				// that differs between gates becomes null.
 				if (_initialized)
 				{
-					X0 = RadialMenuUtilities.MergeValues(X0, gate.X0);
-					X1 = RadialMenuUtilities.MergeValues(X1, gate.X1);
-					Y0 = RadialMenuUtilities.MergeValues(Y0, gate.Y0);
-					Y1 = RadialMenuUtilities.MergeValues(Y1, gate.Y1);
+					X0 = RadialMenuUtilities.MergeValues(X0, x0);
+					X1 = RadialMenuUtilities.MergeValues(X1, x1);
+					Y0 = RadialMenuUtilities.MergeValues(Y0, y0);
+					Y1 = RadialMenuUtilities.MergeValues(Y1, y1);
 				}
 				else
 				{
-					X0 = gate.X0;
-					X1 = gate.X1;
-					Y0 = gate.Y0;
-					Y1 = gate.Y1;
+					X0 = HighestX0 = x0;
+					X1 = LowestX1 = x1;
+					Y0 = HighestY0 = y0;
+					Y1 = LowestY1 = y1;
+					_firstIsRadar = isRadar;
 					_initialized = true;
 				}
-			}
-
-			/// <summary>
-			/// Visit a rectangular gate.
-			/// </summary>
-			/// <param name="gate">The gate.</param>
-			public void Visit(RectangularGate gate)
-			{
-				if (_initialized)
-				{
-					X0 = RadialMenuUtilities.MergeValues(X0, gate.X0);
-					X1 = RadialMenuUtilities.MergeValues(X1, gate.X1);
-					Y0 = RadialMenuUtilities.MergeValues(Y0, gate.Y0);
-					Y1 = RadialMenuUtilities.MergeValues(Y1, gate.Y1);
-				}
-				else
-				{
-					X0 = gate.X0;
-					X1 = gate.X1;
-					Y0 = gate.Y0;
-					Y1 = gate.Y1;
-					_initialized = true;
+
+				// Reversed edges and gates stored in different units give no usable limit. Once
+				// the limits are null they stay null for the rest of the selection.
+				bool isOtherKind = isRadar != _firstIsRadar;
+				if (isOtherKind || x0 > x1)
+				{
+					HighestX0 = null;
+					LowestX1 = null;
+				}
+				else if (HighestX0.HasValue && LowestX1.HasValue)
+				{
+					HighestX0 = System.Math.Max(HighestX0.Value, x0);
+					LowestX1 = System.Math.Min(LowestX1.Value, x1);
+				}
+
+				if (isOtherKind || y0 > y1)
+				{
+					HighestY0 = null;
+					LowestY1 = null;
+				}
+				else if (HighestY0.HasValue && LowestY1.HasValue)
+				{
+					HighestY0 = System.Math.Max(HighestY0.Value, y0);
+					LowestY1 = System.Math.Min(LowestY1.Value, y1);
 				}
 			}
 
